The per-frame time budget for unpacking a zip archive is not respected when an entry is large. Once an entry has been started it is read to its end in that same call, however long that takes, so one big file freezes the game for a visible moment even with the default 5 ms allowance. Unpacking should stay close to its budget whatever the entry size. Each file must still be handed over once, whole and in archive order, though a large one may now arrive several calls after it was begun. Starting another archive midway must not mix data.

The budget exists so that unpacking can share a frame with the rest of the game. `decompress` stores it in `perTime`, and the loop in `onEnterFrame` compares the time elapsed since `nt` against it. That comparison happens only at the top of the outer loop, and one pass of that loop takes an entry from `GetNextEntry` all the way to the `opFun` callback. The existing comment admits as much: one large entry can run past `perTime`.

The cause is the inner `while(true)`. It pulls 512 bytes at a time from `s` and leaves only when `Read` returns nothing, without ever looking at the clock. Its working state, `streamWriter` and `filename`, is local, so the method could not stop halfway even if it noticed the time: the bytes gathered so far would be lost on return. To pause inside an entry, that state has to outlive the call.

So I keep the open entry in fields: its bare name, the memory stream collecting its bytes, and a reusable read buffer. Each pass of the outer loop then does one small thing. If an entry is open, it reads one block; otherwise it asks for the next entry and opens it. The existing time check sits in front of every pass, so it now guards every block without a second clock comparison elsewhere. An entry that does not fit in the budget simply stays open until the next call.

The smaller alternative is a time check inside the inner loop that breaks out early, but it would still need the same fields, plus a way to re-enter the loop at the right spot, and two places would then decide when to stop. Moving the work to a background thread is the other route. I rule it out because the callback currently runs on the caller's thread, and its code probably touches Unity objects that must stay there.

Take an entry of 3145728 bytes with the default budget, and suppose every read fills its buffer. Today one check passes, and then 6144 reads of 512 bytes follow, plus the empty one that ends the loop, all in a single call. With the new lines the same entry is 768 blocks of 4096 bytes, each preceded by a check. When the 5 ms are used up the call returns 0 with the entry still open, and the next call carries on from the following block. The callback fires once, with all 3145728 bytes.

A 1300-byte entry shows that small files are unaffected in substance. The present loop reads 512, 512, 276 and then 0 before calling back. The new code reads 1300, then 0, and calls back with the same name and the same 1300 bytes. I choose 4096 rather than 512 because the clock is now consulted once per block, and a larger block keeps that overhead down while still being a small unit of work. An empty file still reaches the callback with an empty array, and directory entries never become open because the `string.Empty` test still stands in front.

Carrying state between calls brings one new hazard. If `decompress` is called while an entry is half read, the leftover stream would still count as open, and the next call would read from the new archive before `GetNextEntry` had opened any entry in it. `decompress` therefore has to drop the open entry when it replaces `s`. The callback deserves the same care: it may itself call `decompress`, so the open entry must be cleared before `opFun` runs, not after, or the cleanup would hit state belonging to the new archive.

A read that throws also needs thought. Today the partial stream is a local and vanishes with the exception, so the next call moves on to `GetNextEntry`. If the field stayed set, a later call could read from the broken entry again, get nothing, and hand over a truncated file as though it were complete. I detach the stream from its field before reading and put it back only once a block has been stored. This keeps today's outcome on failure, and it also covers the callback case above.

The budget remains a target and not a hard ceiling. A single block, the final copy into an array, or a slow callback can still overrun, and the loop comment should say so instead of blaming entry size. The Lua pack loader passes 9999 seconds and calls `onEnterFrame` once. That allowance is never realistically used up, so the whole archive still unpacks in that one call and the loader needs no change.

A test should unpack an archive holding one big entry between two small ones with a tiny positive budget, calling until the result is 1, and check that each callback comes exactly once, in order, with identical bytes. It should also confirm that some calls return 0 without any callback. A second case should start another archive while the big entry is half read and check that only the new archive's files arrive, uncontaminated. A third should use a huge budget and expect everything from one call.

@@ -1,7 +1,8 @@
 /*
- * Unpacks zip archives a few entries per frame, and GZip-compresses or decompresses byte arrays in
- * memory. decompress stores the archive stream, the output callback and a time budget.
- * onEnterFrame is then called repeatedly, reading entries until the budget passes, and returns 1
+ * Unpacks zip archives in small steps over several frames, and GZip-compresses or decompresses byte
+ * arrays in memory. decompress stores the archive stream, the output callback and a time budget.
+ * onEnterFrame is then called repeatedly, reading block by block until the budget passes. A large
+ * entry can stay open from one call to the next. It returns 1
  * once no entry remains. The GZip methods share none of that state.
  */
 using System.IO;
@@ -29,21 +30,37 @@
 	private zipOutDelegate opFun;
 	private float perTime;
 	
+	/**当前未读完的条目*/
+	private string entryName;
+	// Collects the bytes of the open entry; null while no entry is open.
+	private MemoryStream entryWriter;
+	private byte[] entryData = new byte[4096];
+	
 	/**解压*/
 	public void decompress(byte[] datas,zipOutDelegate opFun,float pt=0.005f){
 		this.opFun=opFun;
 		s = new ZipInputStream(new MemoryStream(datas));
 		// pt is the seconds of work allowed per onEnterFrame call, with a default of 5 ms.
 		perTime=pt;
+		// Drops an entry of the previous archive that was only partly read.
+		entryName=null;
+		entryWriter=null;
 	}
 	
 	/**解压进步循环*/
 	public int onEnterFrame(){
 		int rs=0;
 		float nt=Time.realtimeSinceStartup;
-		// The check runs before each entry, so one large entry can run past perTime.
+		// The check runs before each block, so only a single block or a slow callback can run past
+		// perTime.
 		while(Time.realtimeSinceStartup-nt<perTime)
 		{
+			// Finish the open entry first, even if an earlier call began it.
+			if(entryWriter!=null)
+			{
+				readEntryBlock();
+				continue;
+			}
 			ZipEntry theEntry=s.GetNextEntry();
 			if(theEntry!=null)
 			{
@@ -51,26 +68,8 @@
 				// Directory entries have an empty file name and are skipped.
 				if(filename!=string.Empty)
 				{
-					MemoryStream streamWriter=new MemoryStream();
-					int size = 512; // size是读取的大小   
-					byte[] data = new byte[size];  
-					while(true)   
-					{  
-						size = s.Read(data, 0, data.Length);
-						if(size>0)
-						{
-							streamWriter.Write(data, 0, size);  
-						}
-						else
-						{
-							break;
-						}
-					}
-					
-					// The callback gets the bare file name and the full bytes of the entry.
-					opFun(filename,streamWriter.ToArray());
-					
-					streamWriter.Close();
+					entryName=filename;
+					entryWriter=new MemoryStream();
 				}
 				rs=0;
 			}
@@ -85,6 +84,27 @@
 			}
 		}
 		return rs;
+	}
+	
+	/**读取当前条目的一块数据*/
+	private void readEntryBlock(){
+		// Detached while reading, so a failed read or a callback that calls decompress leaves no
+		// stale entry open.
+		MemoryStream streamWriter=entryWriter;
+		entryWriter=null;
+		int size = s.Read(entryData, 0, entryData.Length);
+		if(size>0)
+		{
+			streamWriter.Write(entryData, 0, size);
+			entryWriter=streamWriter;
+		}
+		else
+		{
+			// The callback gets the bare file name and the full bytes of the entry.
+			opFun(entryName,streamWriter.ToArray());
+			
+			streamWriter.Close();
+		}
 	}
 	
 	/***************** 压缩 *****************/
